A typeMonster 1 enemy that is shot while the player is farther away than howFar does not play its death. Its Animator is already switched off at that distance, so the Dead trigger is lost. The body then falls for two seconds frozen in whatever pose it had. A dying enemy can also take further hits in the same physics step, which starts the death sequence again and drops HP below zero. Once the death begins, it should run exactly once and always play through, wherever the player is standing. Other enemy types must behave as they do now.

Today, HandleAniamtor runs in every FixedUpdate. It turns the Animator on when the player is closer than howFar and off otherwise. The death branch in OnTriggerEnter2D knows nothing about that. When HP reaches 0 on a typeMonster 1 enemy, it disables movePoints, calls anim.SetTrigger("Dead"), sets gravityScale to 1, turns the collider off and schedules DelayDestroy after 2 seconds. It never asks whether the Animator is running at that moment.

That gap matters because bullets travel. A player can kill an enemy that is well outside howFar, and in that case anim.enabled is false when SetTrigger is called. Parameters set on a disabled Animator do not survive: when the component is switched back on it starts again from its default state. The next FixedUpdate also sees the same distance and leaves the Animator off anyway. So the death animation never starts. What the player sees is a sprite that drops under gravity in its last pose and vanishes two seconds later.

Take an enemy with HP 2 and howFar 10, sitting 15 units from the player. Today the first bullet brings HP to 1 and the second brings it to 0. The Animator is disabled because 15 is not less than 10, the Dead trigger goes nowhere, and the enemy falls frozen. With the fix, the same two bullets bring HP to 0 as before. The death branch then switches the Animator on before setting the trigger, and every later FixedUpdate keeps it on for as long as the body exists, so Dead plays through.

The second weakness is re-entry. The comment in the death branch claims that turning the collider off guarantees no further trigger hits. That is stronger than what Unity promises. If an Attack collider and a Bullet both overlap the enemy in the same physics step, the second callback has probably already been queued by the time the first one disables the collider. It would then run the whole branch again: HP goes to -1, the trigger is set twice, and a second DelayDestroy is scheduled. The same applies to a player contact arriving in that step, which would cost the player health from a corpse.

I want one piece of state that says "the death has started" and that both places can read. A private bool isDead does that. It is set first thing in the death branch. OnTriggerEnter2D returns straight away when it is true, before any tag checks, so a dead enemy neither hurts the player nor takes hits. HandleAniamtor checks it before the distance test. For a dead enemy it forces anim.enabled to true and returns, so the distance rule no longer applies once dying.

The code itself suggests a few alternatives. One is to key everything off HP <= 0. That would be wrong here: only typeMonster 1 dies, and other types keep losing HP past zero. The program relies on that, since a typeMonster 2 enemy is expected to reach an HP of -1, so HP cannot double as a death marker. Another is to check collider.enabled. That is indirect, and it fails for an enemy whose collider some other script toggles. A third is to enable the Animator only inside the death branch and leave HandleAniamtor alone. But then the very next FixedUpdate would switch it off again when the player is out of range, so the distance check itself has to learn about death.

Ordering inside the death branch matters. isDead is set before anything else, so an exception or a later callback cannot see a half-dead enemy treated as alive. anim.enabled = true comes directly before SetTrigger, so the trigger lands on a running Animator. Everything else stays in the same order: movePoints off, gravity 1, collider off, DelayDestroy after 2 seconds.

Now the edge cases. An enemy killed while the player is within range behaves exactly as before. Its Animator was already on, and the forced enable in HandleAniamtor is a no-op. The hit flash is untouched, and the killing hit still swaps in mat and schedules HitMat after 0.2 seconds. For enemies that are not typeMonster 1, isDead is never set, so their trigger handling and the distance toggling are as they are now. HP still drops by 1 on every Attack or Bullet with no floor. The early return for dead enemies also covers the two player tags, which can only matter in that same-step case, since the collider is off afterwards.

Several comments become false or incomplete and must be mended. The header needs to say that the death runs once and that a dying enemy keeps its Animator on regardless of howFar. The comment about the collider in the death branch should stop claiming it alone blocks later hits and should point at the flag instead. The comment in HandleAniamtor about freezing distant enemies stays true for living enemies, but the exception for dead ones needs a word above the new check.

A test should pin down the out-of-range death. Place a typeMonster 1 enemy with HP 1 and a MoveToPoints farther than howFar from the player, let one FixedUpdate disable the Animator, and send a Bullet trigger. Then assert that anim.enabled is true and stays true after further FixedUpdates. A second case should send another Attack trigger after the death and assert that HP stays at 0 rather than going to -1. A third should confirm that a typeMonster 2 enemy beyond howFar still gets its Animator switched off and still goes negative.

Nothing public changes shape. anim, HP, typeMonster, Flip and instance keep their names and meaning, and the new flag is private, so the callers that set typeMonster and read HP get the same values they get today.

@@ -2,7 +2,9 @@
  * Enemy that hurts the player on contact and takes hits from attacks and bullets. Each hit flashes
  * the hit material for 0.2 s and lowers HP by 1. Only typeMonster 1 dies at HP 0: it stops
  * MoveToPoints, plays Dead, falls under gravity with its collider off, and is destroyed 2 s later.
- * Its Animator runs only while the player is closer than howFar.
+ * The death runs once, however many hits arrive together, and every later trigger is ignored.
+ * Its Animator runs only while the player is closer than howFar, except once dead: a dying enemy
+ * keeps its Animator on so Dead plays even when it was killed from out of range.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public Rigidbody2D blood;
     Rigidbody2D item;
     MoveToPoints movePoints;
+    // Set once the death sequence has started, so it cannot start again and the distance check
+    // no longer switches the Animator off.
+    bool isDead;
 
     void Start()
     {
@@ -39,7 +44,12 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-
+        // Turning the collider off may not stop trigger events that the same physics step has
+        // already queued, so a dead enemy ignores them itself.
+        if (isDead)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Player1")
         {
             // Either player tag costs 0.05 of the 0-to-1 health bar per entry, and HeathPlayer
@@ -57,12 +67,16 @@
             HP -= 1;
             if (typeMonster == 1 && HP <= 0)
             {
+                isDead = true;
                 movePoints.enabled = false;
+                // A bullet can kill the enemy while the player is beyond howFar and the Animator is
+                // off; a trigger set on a disabled Animator is lost, so switch it on first.
+                anim.enabled = true;
                 anim.SetTrigger("Dead");
 
                 GetComponent<Rigidbody2D>().gravityScale = 1;
-                // With the collider off, no further trigger hits arrive, so HP is not lowered
-                // again while the body falls.
+                // With the collider off no new contacts start, and isDead drops any hit already
+                // queued, so HP is not lowered again while the body falls.
                 GetComponent<Collider2D>().enabled = false;
                 Invoke("DelayDestroy", 2.0f);
             }
@@ -85,6 +99,13 @@
     }
     void HandleAniamtor()
     {
+        // A dying enemy keeps animating wherever the player is, or Dead would freeze mid-way
+        // (or never start) whenever the player is out of range.
+        if (isDead)
+        {
+            anim.enabled = true;
+            return;
+        }
         // Switching the Animator off beyond howFar freezes distant enemies. With howFar 10, only
         // enemies within 10 units of the player animate.
         if (Vector3.Distance(PlayerControl.instancePlayer.transform.position, transform.position) < howFar)
